The Windows key manager decides which shortcut a key press means by polling the keyboard, not by reading the modifiers that come with the key event. A key event that is built in code, handed on to another control or handled later is judged by whatever is held down at that moment. For example, an event for Ctrl+C with no key physically held yields no operation. The answer should depend only on the key event itself. The same mapping should also be usable where only a key-data value is available, as in ProcessCmdKey.

GetShortKeyOperation takes a KeyEventArgs but uses only its KeyCode. Whether Shift or Control counts is decided by the IsShiftPressed and IsControlPressed properties. Both read Control.ModifierKeys, which is the keyboard state Windows reports when the property is read. The event already carries its own modifiers in e.Modifiers and in the combined e.KeyData, and the method ignores them.

In a live KeyDown handler the two sources probably agree, because the state Windows reports for the thread follows the message being processed. They part ways whenever the event does not come straight from the keyboard. This happens when a KeyEventArgs is built in code, when a key is forwarded from one control to another after the user has let go of the modifier, or when handling is deferred. It also makes the mapping untestable. The tests construct a WindowsKeyManager and use it through IKeyManager, but they cannot make it report Copy for Ctrl+C without a real Control key held down on the machine running them.

Take new KeyEventArgs(Keys.Control | Keys.C) with nothing held. Today IsShiftPressed and IsControlPressed are both false, so both modifier switches are skipped. C is not in the final switch, so the result is None. After the change the modifiers come from the event: Control is set and Alt is not, so the Control switch matches C and the result is Copy. In the same way, new KeyEventArgs(Keys.Shift | Keys.Insert) gives None today. Insert appears only in the two modifier switches, and the final switch has no Insert case. After the change it gives Paste.

The fix is to split each key value into its key code and its modifiers. Masking keyData with Keys.KeyCode gives exactly what e.KeyCode returns, and masking with Keys.Modifiers gives what e.Modifiers returns. The three existing switches then run on that key code, and the two conditions test flags computed from those modifiers. The switch bodies, their cases and their order stay exactly as they are. The only thing that changes is where the modifier bits come from.

I also add a public overload that takes the Keys value directly, and the KeyEventArgs version simply passes e.KeyData to it. The reason is ProcessCmdKey. That override receives its keyData as a plain Keys value with the modifiers folded in, and some keys are only seen there before a control consumes them. Without the overload, a caller there would have to wrap the value in a KeyEventArgs just to ask the question. The overload is not on IKeyManager, and I leave the interface alone. The other platform managers would otherwise have to grow the same member, which is a separate decision. Code that holds the concrete type can use it, and everything going through the interface keeps calling the KeyEventArgs form.

The AltGr rule must survive the move. IsControlPressed counts Control only when Alt is not also down, because Windows reports AltGr as Ctrl+Alt. Without that rule, typing an AltGr character would be read as a Control shortcut. I move this test into a private static helper that takes a Keys modifier value, with the same condition and the same comment. A second helper does the Shift test. GetShortKeyOperation feeds both helpers the modifiers taken from keyData. For Keys.Control | Keys.Alt | Keys.C the Control flag is false, the Control switch is skipped, and the result is None, exactly what a real AltGr press gives today.

IsMultiSelectSelectiveAllowed and IsMultiSelectRangeAllowed have no event to read from. They are asked during mouse handling, and MouseEventArgs has no modifier information. For them, polling the keyboard is the only option. So IsControlPressed and IsShiftPressed keep their public shape and their meaning. They now pass Control.ModifierKeys to the same helpers, so the keyboard path and the event path cannot drift apart. I note in IsControlPressed why it still polls. A small side effect is that IsControlPressed now reads Control.ModifierKeys once instead of twice. That removes a window where a modifier could change between the two reads, and for a steady keyboard it changes nothing.

I considered a smaller step: keep calling the properties, but have them read from the event when one is given. That would mean passing the event into properties or adding state to the manager, which is worse than making the modifiers an ordinary local value. I also considered moving the three switches into lookup tables. That would reshape a lot of code with no change in behaviour and would make the ordering rules harder to see. The current structure encodes that ordering directly: Shift first, then Control, then the shared fallback.

That ordering has a consequence worth checking. With Ctrl+Shift+Insert, the Shift branch still wins and returns Paste, as before. With Ctrl+Shift+C, the Shift branch finds no Insert or Delete and falls through, and the Control branch returns Copy, as before. Only the source of the flags changes, so every combination that gives an answer today still gives the same answer when the event's modifiers match the keyboard.

The comment before the last switch says the switch is reached by any key not matched above, whatever the modifiers. It gives Shift+Home as LineHome, Ctrl+PageUp as PageUp and Ctrl+Alt+F5 as Refresh. All of that still holds once the switch runs on the key code taken from keyData. I reword the comment to say that the modifiers in question are those in keyData, so it keeps describing the code accurately.

The Ctrl+Home versus Home comment inside the Control switch also stays true. Ctrl+Home is still caught by the Control branch as Home, and plain Home still falls to LineHome. A KeyEventArgs carrying Keys.Control | Keys.Home now gives Home even with nothing physically held, where today it gives LineHome.

Callers that pass a real key event from a KeyDown handler should see no difference. Two kinds of caller see the difference the task asks for. One passes a constructed or forwarded event whose modifiers differ from the live keyboard. The other relied, perhaps unknowingly, on a modifier held down while some unrelated event was handled. Under the new code an event for plain C with Control physically held gives None, where today it gives Copy.

The new Keys overload returns None for keyData values that are only a modifier key, such as Keys.ControlKey | Keys.Control. ControlKey appears in none of the switches, and today the KeyEventArgs path gives None for that case too.

The tests should pin this down without touching the keyboard. Ctrl+C through a KeyEventArgs should give Copy, and Shift+Insert should give Paste. Ctrl+Alt+C should give None, which guards the AltGr rule. Ctrl+Home should give Home and Shift+Home should give LineHome. Ctrl+Alt+F5 should still give Refresh. The Keys overload should agree with the KeyEventArgs form for each of these values. That agreement is what keeps the two entry points from diverging later.

@@ -13,10 +13,26 @@
         public ShortKeyOperationType
             GetShortKeyOperation(KeyEventArgs e)
         {
+            return GetShortKeyOperation(e.KeyData);
+        }
+
+        // Maps a key with its modifiers, as found in KeyEventArgs.KeyData or in the keyData
+        // argument of ProcessCmdKey, to a shortcut operation. The modifiers are read from
+        // keyData and never from the keyboard, so the answer depends only on the key that was
+        // pressed and not on what is held down when the key is handled.
+        public ShortKeyOperationType
+            GetShortKeyOperation(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            bool bShiftPressed = IsShiftIn(modifiers);
+            bool bControlPressed = IsControlIn(modifiers);
+
             // Shift+Ins = Paste
-            if (IsShiftPressed)
+            if (bShiftPressed)
             {
-                switch (e.KeyCode)
+                switch (keyCode)
                 {
                     case Keys.Insert:
                         return ShortKeyOperationType.Paste;
@@ -25,9 +41,9 @@
                 }
             }
             // Ctrl+C = Copy
-            if (IsControlPressed)
+            if (bControlPressed)
             {
-                switch (e.KeyCode)
+                switch (keyCode)
                 {
                     case Keys.D1:
                     case Keys.D2:
@@ -69,10 +85,10 @@
                 }
             }
 
-            // This switch is reached by any key not matched above, whatever the modifiers. For
-            // example Shift+Home gives LineHome, Ctrl+PageUp gives PageUp and Ctrl+Alt+F5 gives
-            // Refresh.
-            switch (e.KeyCode)
+            // This switch is reached by any key not matched above, whatever the modifiers in
+            // keyData. For example Shift+Home gives LineHome, Ctrl+PageUp gives PageUp and
+            // Ctrl+Alt+F5 gives Refresh.
+            switch (keyCode)
             {
                 case Keys.Home:
                     return ShortKeyOperationType.LineHome;
@@ -114,14 +130,8 @@
         {
             get
             {
-                bool bControlPressed =
-                    (Control.ModifierKeys & Keys.Control) == Keys.Control;
-                bool bAltPressed =
-                    (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
-
-                // Control counts only without Alt. Windows reports AltGr as Ctrl+Alt, so AltGr
-                // characters are not read as shortcuts.
-                return bControlPressed && !bAltPressed;
+                // Mouse events carry no modifiers, so the keyboard is polled here.
+                return IsControlIn(Control.ModifierKeys);
             }
         }
 
@@ -129,9 +139,28 @@
         {
             get
             {
-                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                return IsShiftIn(Control.ModifierKeys);
             }
         }
         #endregion
+
+        #region Private methods
+
+        static bool IsControlIn(Keys modifiers)
+        {
+            bool bControlPressed = (modifiers & Keys.Control) == Keys.Control;
+            bool bAltPressed = (modifiers & Keys.Alt) == Keys.Alt;
+
+            // Control counts only without Alt. Windows reports AltGr as Ctrl+Alt, so AltGr
+            // characters are not read as shortcuts.
+            return bControlPressed && !bAltPressed;
+        }
+
+        static bool IsShiftIn(Keys modifiers)
+        {
+            return (modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        #endregion
     }
 }
